The removable drive picker always starts on the first drive in the list. Callers that remember which drive the user exported to last time have no way to bring that drive forward, so the user has to find it again on every export.

The dialog should accept an optional drive name, given as a root such as "E:\" or "E:" in any case, and open with that drive's button focused and preselected, so Enter picks it. If the name is missing, empty or matches no listed drive, the dialog should behave exactly as it does now. Existing callers must be unaffected.

Today `SetData` copies the caller's drives into `_removableDrives` and then sets `_selectedDrive = _removableDrives[0]` unconditionally. `InitializeUI` later compares each drive with `_selectedDrive` by reference and calls `diskButton.Focus()` on the match, which is always the first button. Nothing in the argument array can change this. The layout comment lists only five slots: drives, initial check box state, title, prompt and the optional check box text.

The natural extension is a further optional slot, `[5]`, holding the name of the drive to preselect. I keep the existing positional `object[]` protocol and do not add a new overload. `IDataSelectorUI` passes everything through `SetData(object)`, and the form already reads optional trailing slots with an `argList.Length > 4` check. A sixth slot read with the same pattern fits how callers build these arrays. Arrays of four or five elements never reach the new branch.

I match by name, not by passing a `DriveInfo`. A caller that wants to remember the last export target will most likely store a string. The drive objects it enumerates next time are new instances, so a reference match could never succeed. The comparison uses `string.Compare` with `StringComparison.OrdinalIgnoreCase` after trimming a trailing backslash from both sides, so "E:\", "e:\" and "E:" all match a drive whose `Name` is "E:\". A null, empty or non-string entry, or a name that matches nothing, leaves `_selectedDrive` on the first drive. That is today's behaviour, and it is better than throwing over a stale remembered drive that has since been unplugged. The search stops at the first match and runs after the empty-list check, so `_removableDrives[0]` is always valid as the fallback.

Preselection only matters if the button really has focus when the dialog opens. `Focus()` is called from `SetData`, before `ShowDialog`. At that point the form is probably not visible, so the call most likely does nothing, and the first button only looked focused because it comes early in the tab order. With a preselected drive further down, that accident no longer helps. I therefore set `this.ActiveControl = diskButton` instead. A container accepts that before it is shown and gives the control focus on activation. Every drive button has already been added to `Controls` by the time the comparison runs: the template comes from the designer and the copies are added earlier in the same loop iteration. The form has no `AcceptButton`, so Enter clicks whichever button is focused, and that goes through `diskButton_Click` as any click does.

One consequence has to appear in the comments. `_selectedDrive` is what `GetData` returns after Cancel, and its comment currently says it is set to the first drive. After this change it holds the preselected drive when one matched. Callers must still check the result of `SelectDataUI`, as that comment already advises. I update that comment, the focus comment in `InitializeUI`, the layout comment in `SetData` and the file header. A caller that wants slot `[5]` without a check box has to put null or an empty string at `[4]`. `_checkText` then becomes null or empty, and the existing visibility test hides the check box.

Two examples. Take drives "E:\" and "F:\" and an array whose `[5]` is "f:". Today `_selectedDrive` is E, the focus call targets E's button, and `GetData` after Cancel returns `{ E, flag }`. With the new lines the trimmed, case-insensitive comparison matches F. `_selectedDrive` becomes F, F's button is the active control, pressing Enter returns `{ F, flag }`, and Cancel leaves `{ F, flag }` in `GetData` while `SelectDataUI` returns false. With the same drives and `[5]` set to "G:\", no drive matches, so `_selectedDrive` stays E and the first button is active, the same as today apart from the focus now actually landing.

Tests should cover these cases. A four-element and a five-element array still select the first drive. "F:\", "f:" and "F:" all select F. An unknown name, an empty string and a non-string `[5]` fall back to the first drive. After `SetData`, the form's `ActiveControl` is the button whose `Tag` is the selected drive. Clicking a different button still returns that button's drive.

@@ -2,7 +2,8 @@
  * Lets the user pick one removable drive from a list the caller supplies, plus an optional check
  * box whose state is returned with the drive. SetData validates the argument array, copies the
  * drives, title, prompt and check box text into fields, and builds the UI at once, so it has to be
- * called before SelectDataUI shows the dialog. One button is laid out per drive. Clicking a button
+ * called before SelectDataUI shows the dialog. One button is laid out per drive; the caller may
+ * name one drive to preselect, and its button has focus when the dialog opens. Clicking a button
  * records its drive and the check box state and closes the dialog with OK. GetData returns the
  * drive and the flag.
  */
@@ -37,8 +38,9 @@
 
 		private List<DriveInfo> _removableDrives = new List<DriveInfo>();
 		/// <summary>
-		/// Set to the first drive in SetData, so GetData returns that drive even after Cancel;
-		/// callers should check the result of SelectDataUI.
+		/// Set in SetData to the preselected drive, or to the first drive when none was named or
+		/// matched, so GetData returns that drive even after Cancel; callers should check the
+		/// result of SelectDataUI.
 		/// </summary>
 		private DriveInfo _selectedDrive = null;
 		private bool _clearBeforeExport = false;
@@ -100,10 +102,11 @@
 				diskButton.Tag = driveInfo;
 				diskButton.Click += new System.EventHandler(this.diskButton_Click);
 
-				// This is a reference comparison. Since SetData picks the first list entry, the
-				// first button receives focus.
+				// This is a reference comparison. SetData picks the preselected drive when one was
+				// named and matched, otherwise the first list entry. That button becomes the active
+				// control, so it has focus when the dialog opens and Enter chooses it.
 				if (_selectedDrive == driveInfo)
-					diskButton.Focus();
+					this.ActiveControl = diskButton;
 			}
 
 			// The form grows by one slot per extra drive, and the controls below move down by the
@@ -150,7 +153,8 @@
 		{
 			object[] argList = data as object[];
 			// Expected layout: [0] a List<DriveInfo>, [1] the initial check box state as a boxed
-			// bool, [2] the title, [3] the prompt, and an optional [4] with the check box text.
+			// bool, [2] the title, [3] the prompt, an optional [4] with the check box text, and an
+			// optional [5] with the name of the drive to preselect, such as "E:\".
 			if (argList == null || argList.Length < 4 || !(argList[0] is List<DriveInfo>))
 			{
 				throw new ArgumentException("Invalid argument type - data.");
@@ -163,6 +167,23 @@
 				throw new ArgumentException("Invalid argument type - data.");
 
 			_selectedDrive = _removableDrives[0];
+
+			// The preselected drive is matched against DriveInfo.Name without regard to case or a
+			// trailing backslash, so "e:" matches "E:\". A missing, empty or unmatched name keeps
+			// the first drive.
+			string preferredDrive = (argList.Length > 5) ? argList[5] as string : null;
+			if (preferredDrive != null && preferredDrive != string.Empty)
+			{
+				string preferredName = preferredDrive.TrimEnd('\\');
+				foreach (DriveInfo driveInfo in _removableDrives)
+				{
+					if (string.Compare(driveInfo.Name.TrimEnd('\\'), preferredName, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						_selectedDrive = driveInfo;
+						break;
+					}
+				}
+			}
 
 			// Unboxing throws if the second entry is not a bool.
 			_clearBeforeExport = (bool)argList[1];
